Whether a report shows its cost-unit and VAT columns depends only on the client's settings. Someone who wants to view or print one journal without the cost units has to switch the setting off for the whole client and remember to turn it back on. Each report screen's view model should let the view leave out either column for that report alone, without touching the client. If the screen is open, the report should follow the choice at once, and it should reload only when the choice really alters it. Nothing is left out by default, so today's reports stay the same.

The choice of report variant is made in one place, GetReportTypeName. It starts from the family's base name, appends "Costs" when the family has that variant and the client's ShowCostUnit is on, and does the same with "Vats" and ShowVatCode. Both inputs lie outside the user's reach on the screen itself: the family flags are fixed at construction and the other two belong to the client. So the only way to get a narrower report is to change a client setting, which affects every other report that reads it.

What I want is a third input that belongs to the screen. Two boolean properties on the view model, HideCosts and HideVats, fit that: they are bindable through the same Set call that JournalReportSource uses, and they start as false. I phrase them as hiding rather than showing on purpose. The screen can only take a column away, never add one that the client has switched off, and a default of false then means exactly what happens today.

I could make this a constructor argument, since the family flags already arrive that way. But the choice is the user's and changes while the screen is open, so a fixed argument is the wrong shape. The constructor also has several four-argument calls in the cashbook view model and its tests, and leaving it alone keeps them all compiling. Writing to the client's ShowCostUnit from the screen would be shorter still, but that is precisely the side effect I want to avoid.

Take JournalReport, built with true and true, for a client with both settings on. Today the name part is always JournalReportCostsVats. With HideCosts set it becomes JournalReportVats, with HideVats alone JournalReportCosts, and with both plain JournalReport. These are the names that the client settings already produce in their other combinations, so no report class is needed beyond those the present settings can already ask for. CostUnitReport, built with false and true, gives CostUnitReportVats today and still does with HideCosts set, because that family never had the suffix.

That second case matters for reloading. Assigning a new source makes the viewer load the report again, and doing so for an identical report is wasted work. Instead of comparing old and new property values, I compare the type name of the source now in place with the name GetReportTypeName returns. That covers writing the same value twice, hiding a column the family lacks, and hiding one the client has switched off. JournalReportSource is typed as ReportSource and has a public setter, so I read the type name through an "as" cast; a source of another kind simply counts as different and gets replaced.

The other trap is timing. SetReportSource is not a harmless call: it also deals with the client's language and may switch the culture, and Deactivated is where that is put right again. If a property set on a closed screen triggered it, the culture could change with no deactivation to follow. So I keep a small flag that turns true at the end of Activated and false at the start of Deactivated, and the rebuild only runs while it is true. A choice made on a closed screen is not lost, because Activated calls SetReportSource anyway and the name is worked out afresh.

The choice lives as long as the view model and is not stored anywhere. Reopening the same screen therefore keeps the column hidden until the user brings it back, which seems right for a view option. The views still need a control bound to the two properties; that is separate work, and until it exists nobody sees a difference.

Tests should pin the names for all four combinations on a family with both variants, and the unchanged name for a family without the column. They should also check that toggling on an open screen replaces JournalReportSource, that a toggle without effect keeps the same instance, and that setting a property before activation leaves the source null. The comments describing the variant as purely a matter of client settings need to mention the new input too.

@@ -20,7 +20,8 @@
     /// Report screen of one report family (journal, statement of account, cost units, VAT codes,
     /// booking templates): shows the family's variant that matches the client's cost-unit and
     /// tax-code settings ("Costs", "Vats", "CostsVats" appended to the report name) in the
-    /// client's language, like NominalAccountBasicsReportingViewModel.
+    /// client's language, like NominalAccountBasicsReportingViewModel. HideCosts and HideVats
+    /// leave a column out on this screen only.
     /// </summary>
     public class ReportingViewModel : BaseViewModel
     {
@@ -31,6 +32,12 @@
         private readonly bool hasCostsVariant;
         private readonly bool hasVatsVariant;
         private ReportSource journalReportSource;
+        private bool hideCosts;
+        private bool hideVats;
+        /// <summary>
+        /// True between activation and deactivation.
+        /// </summary>
+        private bool isShown;
         /// <summary>
         /// Thread culture name taken at activation and restored on deactivation.
         /// </summary>
@@ -52,6 +59,32 @@
             set { Set(() => this.JournalReportSource, ref journalReportSource, value); }
         }
 
+        /// <summary>
+        /// Leaves the cost units out of this report even if the client setting is on.
+        /// </summary>
+        public bool HideCosts
+        {
+            get { return this.hideCosts; }
+            set
+            {
+                Set(() => this.HideCosts, ref hideCosts, value);
+                this.UpdateShownVariant();
+            }
+        }
+
+        /// <summary>
+        /// Leaves the VAT codes out of this report even if the client setting is on.
+        /// </summary>
+        public bool HideVats
+        {
+            get { return this.hideVats; }
+            set
+            {
+                Set(() => this.HideVats, ref hideVats, value);
+                this.UpdateShownVariant();
+            }
+        }
+
         public override void Activated()
         {
             base.Activated();
@@ -62,10 +95,12 @@
 
             this.SetReportSource();
             SecurityUserCache.Current.CurrentMandant.PropertyChanged += CurrentMandant_PropertyChanged;
+            this.isShown = true;
         }
 
         public override void Deactivated()
         {
+            this.isShown = false;
             SecurityUserCache.Current.CurrentMandant.PropertyChanged -= CurrentMandant_PropertyChanged;
             // The names are compared ignoring case; restoring goes through SetCulture, so the
             // restored culture also gets the Swiss separators and date pattern.
@@ -79,20 +114,31 @@
 
         /// <summary>
         /// The type name of the variant to show, e.g. "JournalReportCostsVats" when both settings
-        /// are on and the family has both columns.
+        /// are on, the family has both columns and neither is hidden.
         /// </summary>
         public string GetReportTypeName()
         {
             var mandant = SecurityUserCache.Current.CurrentMandant;
-            // A suffix is added only when the family has that variant and the client setting is
-            // on: CostUnitReport (false, true) with both settings on gives "CostUnitReportVats".
+            // A suffix is added only when the family has that variant, the client setting is on
+            // and the column is not hidden on this screen: CostUnitReport (false, true) with both
+            // settings on and nothing hidden gives "CostUnitReportVats".
             var name = this.reportName
-                + (this.hasCostsVariant && mandant.ShowCostUnit ? "Costs" : string.Empty)
-                + (this.hasVatsVariant && mandant.ShowVatCode ? "Vats" : string.Empty);
+                + (this.hasCostsVariant && mandant.ShowCostUnit && !this.hideCosts ? "Costs" : string.Empty)
+                + (this.hasVatsVariant && mandant.ShowVatCode && !this.hideVats ? "Vats" : string.Empty);
 
             // Assembly-qualified type name that TypeReportSource resolves, so a class with this
             // exact name must exist in the ELNOVAN.UI.Cashbook assembly.
             return $"ELNOVAN.UI.Cashbook.Reports.{name}, ELNOVAN.UI.Cashbook";
+        }
+
+        private void UpdateShownVariant()
+        {
+            // Not on a closed screen, as SetReportSource may change the culture, and not when
+            // the report would stay the same.
+            if (this.isShown && (this.JournalReportSource as TypeReportSource)?.TypeName != this.GetReportTypeName())
+            {
+                this.SetReportSource();
+            }
         }
 
         private void SetReportSource()
